When an enemy party goes wrong, the model says little and can hide it. If creating or levelling one slot's character throws, the slots before it stay cached, so the next read quietly returns a shorter party. A party with nobody to rank makes BestCharacter and StrongerCharacter fail with an index error that names nothing. A failed read should leave no partial party behind, and later reads should try again. A slot that cannot be built, or a party with no character to pick, should raise an InvalidOperationException giving the party's ids and levels, with any underlying cause kept.

The weakness I start from is how UserCharacters fills its cache. It adds each finished character straight to userCharacterList, and the only test for whether the list still needs building is that its Count is 0. That works when all the slots succeed, but the list stops being empty as soon as the first slot is in, well before the party is complete.

Take a party with slot 1 at id 12 and level 5, slot 2 at id 17 and level 3, and slot 3 at id 0 and level 0, where ids 12 and 17 resolve to models and 0 does not. Suppose UpdateStats throws for id 17. Under the present lines the first read throws, but character 12 is already in userCharacterList. The second read finds a Count of 1, skips the whole block and returns a party of one, with no sign that anything is missing.

That is worse than the first exception, because the mistake then spreads. BestCharacter ranks the same list and stores its pick, so a read after the failure settles on character 12 for as long as the model lives. A dungeon wave gets its party from the enemy party controller by id, so the instance is probably shared between readers, and the one that gets the short list need not be the one that saw the exception.

The cure is to make the fill all or nothing. I collect the characters in a local list and call AddRange on userCharacterList only once all three slots are through. With the same party, the first read throws, the local list is dropped and userCharacterList stays at Count 0, so the second read builds again. It then either succeeds with both characters or throws again, and both answers are honest.

I considered clearing userCharacterList in a catch block instead. It would reach the same state, but it relies on undoing work in a failure path, and anyone already holding the list could see it grow and shrink. Assigning a fresh list to the field would also be possible, but the getter hands out one instance each time and its comment says so. AddRange into the existing instance keeps that promise.

Characters has the same shape: it adds each model directly to characterList under the same emptiness test. The only thing that can throw there is a model lookup, which is probably rarer, since a slot that does not resolve is expected to give null. Still, a lookup that throws for slot 2 would leave slot 1 cached alone, so I give it the same local list. Slot order, the skipping of null models and the repeated lookups for a party with no models all stay as they are.

The second part is what the exception says. Today whatever SetCharacterDM or UpdateStats throws comes out bare, and nothing in it has to mention the slot, the id or the level. The three slot blocks are also the same code with different numbers, so adding context in place would mean three copies of a try and catch. I move the construction into one private method that takes the slot number, the id and the level.

That method keeps the sequence the present code relies on: the character model is set from the id's text, the level is assigned, and only then does UpdateStats run. If any of it throws, the method raises an InvalidOperationException naming the slot and the whole party, with the original as InnerException. For the example the text begins "Cannot build the character in slot 2 (id 17, level 3)". Catching Exception broadly is acceptable here, because nothing is swallowed: it is always rethrown with its cause attached.

The model lookups in the getters stay outside that wrapper. An exception from Character1, Character2 or Character3 still reaches the caller as it is, since it says something about the lookup and not about building a character. What changes for it is only that no half-filled list remains afterwards.

Next come the two picks. BestCharacter sorts the list and takes characters[0], and its own comment admits that an empty list throws ArgumentOutOfRangeException. For a party whose ids are all 0 and resolve to nothing, the reader of a log gets an index complaint that points at neither the party nor the reason. I check for a Count of 0 before the sort and throw an InvalidOperationException saying that no slot resolves to a character model. The comment after the sort has to change too, since that empty case can no longer get that far.

StrongerCharacter needs a slightly different check. It filters out characters whose characterDM.intId is 0 before it takes element 0, so it can run dry even when the list is not empty. I therefore ask Exists with the same condition on the list and throw if nobody passes. Using List's own Exists means I do not depend on which extra operators LinqTools offers. The query itself keeps its filter and its ordering by Power, so a party with at least one eligible character gets the same answer as before.

I thought about returning null from both picks instead of throwing. That would turn a clear failure into a null reference somewhere further away, and callers that expect a character today would have to learn a new result. They already get an exception for an empty party, so a better exception is the smaller step. The type does change, so any caller that catches ArgumentOutOfRangeException around these properties would need adjusting. That still has to be checked, though catching it would be odd.

All the messages share one description of the party: its version and the id and level of each slot. I use these because they are the values read from the JSON, so whoever maintains the data can search for them. A slot shown as id 0 and level 0 is informative in itself, as 0 is the fallback for a missing entry. The public bot id fields, which the daily dungeon code copies from one party to another, stay out of the text and are untouched.

Tests should first pin the retry: make slot 2 fail once, read UserCharacters twice, and expect an exception naming slot 2 with its inner cause, then a full party of two. A second should give a party with no resolvable ids and expect InvalidOperationException from both picks, with all three slots in the message. A third should cover a normal party, checking that the order of UserCharacters, the highest Power from StrongerCharacter and the existing rarity rule of BestCharacter are as they were. With rarity and power of 3 and 100, 5 and 200, and 5 and 150, BestCharacter must still give the one with power 150.

@@ -5,6 +5,9 @@
  * levelled UserCharacter. StrongerCharacter and BestCharacter both rank that same list.
  * BestCharacter sorts it in place and stores its pick, so reading it changes the order that later
  * UserCharacters callers see.
+ * A list is cached only when every slot went through, so a failed read leaves nothing behind and
+ * the next read tries again. A slot that cannot be built, or a party with no character to pick,
+ * raises an InvalidOperationException that lists the ids and levels of the party.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 		private UserCharacter bestCharacter;
 		
 		/// <summary>
-		/// Both lists act as lazy caches. An empty list means "not built yet".
+		/// Both lists act as lazy caches. An empty list means "not built yet". They are filled in
+		/// one step after all slots have been handled, so they never hold part of a party.
 		/// </summary>
 		private List<GameCharacterModel> characterList = new List<GameCharacterModel>();
 		private List<UserCharacter> userCharacterList = new List<UserCharacter>();
@@ -55,6 +59,43 @@
 			_characterLevel1 = data.Contains( MetaEnemyPartyModel.meta_character_level1 ) ? data.GetObject( MetaEnemyPartyModel.meta_character_level1 ).GetInt : 0;
 		}
 
+		/// <summary>
+		/// Creates the levelled character of one slot. Any failure is rethrown with the slot and
+		/// the party in the message and the original exception as the inner one.
+		/// </summary>
+		private UserCharacter buildUserCharacter( int slot, int characterId, int characterLevel )
+		{
+			try
+			{
+				UserCharacter character = new UserCharacter ();
+				// The character model is set from the id's text and the level is assigned
+				// before UpdateStats runs, so UpdateStats sees both.
+				character.SetCharacterDM ( characterId.ToString() );
+				character.level = characterLevel;
+				character.UpdateStats();
+				return character;
+			}
+			catch ( Exception exception )
+			{
+				throw new InvalidOperationException(
+					"Cannot build the character in slot " + slot +
+					" (id " + characterId + ", level " + characterLevel + ") of " + describeParty() + ".",
+					exception );
+			}
+		}
+
+		/// <summary>
+		/// Text for error messages: the version and the id and level of each slot, as read from
+		/// JSON.
+		/// </summary>
+		private string describeParty()
+		{
+			return "enemy party version " + _version +
+				" [slot 1: id " + _characterId1 + ", level " + _characterLevel1 +
+				"; slot 2: id " + _characterId2 + ", level " + _characterLevel2 +
+				"; slot 3: id " + _characterId3 + ", level " + _characterLevel3 + "]";
+		}
+
 		public int Version { get { return _version; } }
 		public int CharacterId1 { get { return _characterId1; } }
 		public int CharacterId2 { get { return _characterId2; } }
@@ -76,14 +117,19 @@
 				// in order 1, 2, 3, and a slot whose model is null is skipped.
 				if ( characterList.Count == 0 )
 				{
+					List<GameCharacterModel> foundCharacters = new List<GameCharacterModel>();
+
 					if ( Character1 != null )
-						characterList.Add( Character1 );
+						foundCharacters.Add( Character1 );
 
 					if ( Character2 != null )
-						characterList.Add( Character2 );
+						foundCharacters.Add( Character2 );
 					
 					if ( Character3 != null )
-						characterList.Add( Character3 );
+						foundCharacters.Add( Character3 );
+
+					// Reached only when no lookup threw, so the cache never holds part of a party.
+					characterList.AddRange( foundCharacters );
 				}
 
 				return characterList;
@@ -99,34 +145,20 @@
 				// before it is built.
 				if ( userCharacterList.Count == 0 )
 				{
+					List<UserCharacter> builtCharacters = new List<UserCharacter>();
+
 					if ( Character1 != null )
-					{
-						UserCharacter character1 = new UserCharacter ();
-						// The character model is set from the id's text and the level is assigned
-						// before UpdateStats runs, so UpdateStats sees both.
-						character1.SetCharacterDM ( CharacterId1.ToString() );
-						character1.level = CharacterLevel1;
-						character1.UpdateStats();
-						userCharacterList.Add ( character1 );
-					}
+						builtCharacters.Add( buildUserCharacter( 1, CharacterId1, CharacterLevel1 ) );
 
 					if ( Character2 != null )
-					{
-						UserCharacter character2 = new UserCharacter ();
-						character2.SetCharacterDM ( CharacterId2.ToString() );
-						character2.level = CharacterLevel2;
-						character2.UpdateStats();
-						userCharacterList.Add ( character2 );
-
-					}
+						builtCharacters.Add( buildUserCharacter( 2, CharacterId2, CharacterLevel2 ) );
+
 					if ( Character3 != null )
-					{
-						UserCharacter character3 = new UserCharacter ();
-						character3.SetCharacterDM ( CharacterId3.ToString() );
-						character3.level = CharacterLevel3;
-						character3.UpdateStats();
-						userCharacterList.Add ( character3 );
-					}
+						builtCharacters.Add( buildUserCharacter( 3, CharacterId3, CharacterLevel3 ) );
+
+					// Reached only when every slot was built. After a failure the cache is still
+					// empty and the next read starts over.
+					userCharacterList.AddRange( builtCharacters );
 				}
 				
 				// The same list instance is returned each time. Any sorting done by callers,
@@ -141,8 +173,18 @@
 			{
 				// Leaves out characters whose characterDM.intId is 0. The rest are ordered by
 				// Power from highest to lowest and the first one is returned, which is the
-				// highest-Power character regardless of rarity.
-				var sortedList = UserCharacters.
+				// highest-Power character regardless of rarity. When nobody is left there is no
+				// pick to return, and the exception says which party it was.
+				List<UserCharacter> characters = UserCharacters;
+
+				if ( !characters.Exists( r => r.characterDM.intId != 0 ) )
+				{
+					throw new InvalidOperationException(
+						"Cannot pick the stronger character of " + describeParty() +
+						": no slot holds a character with a non-zero model id." );
+				}
+
+				var sortedList = characters.
 					Where(r => r.characterDM.intId != 0).
 						OrderByDescending(r => r.characterDM.Power);
 				return ( UserCharacter ) sortedList.ElementAt ( 0 );
@@ -158,6 +200,13 @@
 					// This is the cached list from UserCharacters, not a copy, so the Sort below
 					// reorders it for every caller.
 					List<UserCharacter> characters = UserCharacters;
+
+					if ( characters.Count == 0 )
+					{
+						throw new InvalidOperationException(
+							"Cannot pick the best character of " + describeParty() +
+							": no slot resolves to a character model." );
+					}
 					
 					characters.Sort(
 						delegate (UserCharacter char1, UserCharacter char2) {
@@ -173,8 +222,8 @@
 						});
 					// Example: entries with (rarity 3, power 100), (rarity 5, power 200) and
 					// (rarity 5, power 150) sort as (5,150), (5,200), (3,100), so the pick is
-					// rarity 5 with power 150. If the list is empty, characters[0] throws
-					// ArgumentOutOfRangeException.
+					// rarity 5 with power 150. An empty list has already been rejected above, so
+					// characters[0] always exists here.
 					bestCharacter = characters[0];
 					
 				}
